When a parameter's visible, read-only or display-on-hover expression cannot be evaluated, the instance queries on the validator silently answer with the fallback. A parameter hidden by a broken expression therefore looks exactly like one hidden on purpose, and the error is thrown away.

A caller holding a validator should be able to ask, for one parameter in the current context, which of its three expressions are malformed and why. The wording should match what `Validate` reports, and expressions already evaluated for the queries should not be evaluated again. Existing query answers and `Validate` messages must stay as they are.

The three instance queries, `IsVisible`, `IsReadonly` and `IsDisplayOnHover`, all work the same way. On a cache miss they look up the definition, evaluate one expression against `m_localCtx`, and reduce the result to a bool. If the result has an error type, the bool is the matching `DEFAULT_` constant. Only that bool goes into the cache, so the `CyExprItem` that carries the error is dropped at the end of the miss branch.

The missing piece is therefore not in the evaluation. The evaluator already hands back an item from which `GetValueAsError` yields a `CyErr` with a message, and `Validate` uses exactly that. The queries reduce the item to true or false one step too early, and after that nobody can tell a fallback from a genuine answer.

Take a parameter `Width` whose visible expression is `Mode ==`, whose read-only expression is `false` and whose hover expression is `true`. Assume the evaluator returns an error item for the first one. Today `IsVisible("Width")` returns false, because `DEFAULT_ISVISIBLE` is false, and `m_visibleCache` stores that false. If the visible expression were simply `false`, the return value and the cache entry would be identical. Whoever holds the validator cannot distinguish the two cases.

A caller could run `Validate` next to the queries, but that is a poor fit. It covers every definition in the set, merges all failures into one text, and evaluates everything with an evaluator of its own. To explain one hidden parameter, the caller would pay for all of them and then have to pick the right line out of a string.

The natural fix is to cache what the evaluator returned rather than what the query made of it. If the three dictionaries hold `CyExprItem`, one entry serves both purposes. The query derives its bool from the item, and a new per-parameter method, `GetExprErr`, derives the error from the same item. No second evaluation is needed when a query has already run, and the reverse also holds: asking for the error first fills the entries the queries will use.

The alternative that leaves the bool caches alone is to add a parallel dictionary of errors. I decide against it because two stores would then describe one evaluation, and each place that fills or empties one would have to remember the other. With items in the existing caches, the rule stated in the field comment, that all three are cleared together whenever the context changes, covers the errors as well. A reported error can then never belong to an earlier context.

Once the caches share an item type, the miss branch is the same code three times over, apart from the cache and the expression it reads. I move it into one private method, `GetResult`, which takes the cache, the parameter name and a small delegate that selects the expression from the definition. The delegate matters because the definition is looked up only on a miss today. Passing the expression string directly would force a lookup in `m_defSet` on every hit. The selectors capture nothing, so they are cheap.

Each query then shrinks to two statements: fetch the item, and return either the fallback or `GetValueAsBool()`. The conversion now happens on every call instead of once per miss. I accept that, since reading a bool out of a finished item should be trivial compared with evaluating an expression. The fallbacks themselves do not move: a broken visible or hover expression still gives false, and a broken read-only expression still gives true.

The wording needs equal care. `Validate` builds lines of the form "Parameter X: Malformed Visible expression (...). message", with "Read Only" and "Display On Hover" as the other two kinds. It spells that format out three times, and writing it three more times for a single parameter would invite drift. I put it in `AppendExprErr`, which receives the builder, the canonical name, the kind, the expression and the result, and appends nothing when the result is not an error. `Validate` and `GetExprErr` both call it, so the same failure reads the same in both places.

The end of `Validate` has a small rule too: trim the text, then return `CyErr.Ok` if nothing is left and a new `CyErr` otherwise. The per-parameter method needs the same rule, so it becomes `CreateErr`. The order of evaluation in `Validate` stays visible, read-only, hover, every expression is still evaluated after a failure, and every piece of text keeps its place. Its output for any definition set is therefore character for character what it is today.

For `Width`, the new code keeps the error item in `m_visibleCache`. `IsVisible("Width")` sees the error type and returns false as before. `GetExprErr("Width")` reuses that item, evaluates the other two expressions if they are not cached yet, and returns an error that reads "Parameter Width: Malformed Visible expression (Mode ==). " followed by the evaluator's message. With the visible expression `false`, `IsVisible` also returns false, but `GetExprErr` returns `CyErr.Ok`. That is precisely the distinction that is lost today.

Some edges follow the existing queries on purpose. `GetExprErr` reads `m_localCtx` through the same helper, so it has the same precondition that `UpdateContext` comes first. It finds the definition through `m_defSet[paramName]`, so an unknown name behaves however that indexer makes the queries behave on a miss. I add no special handling, because a different answer for the same bad name would only confuse. The message uses `CanonicalName` from the definition, as `Validate` does, while the cache key stays the name the caller passed.

Two comments need to follow the code. The field comment should say that the caches hold evaluation results from which both the value and the error are read, and the header should mention that the instance can also report malformed expressions. The comment on the fallbacks is still right, but it is where a reader wonders how to notice a broken expression, so it should point to `GetExprErr`. The remark in `IsVisible` that a failing expression is not evaluated again until the next `UpdateContext` is still true and moves into `GetResult`.

A test should pin down four things. A parameter with one broken expression keeps its fallback answer and yields one line naming the right kind, and a parameter with three broken expressions yields three lines in the order visible, read-only, hover. For a set with a single definition, `GetExprErr` and `Validate` should give equal messages under the same context. Finally, after `UpdateContext` supplies a context in which the expression evaluates, `GetExprErr` should return `CyErr.Ok`, which shows that errors do not outlive their context. If the evaluator can be substituted in a test, counting evaluations across a query and an error request would confirm the sharing, but the constructor creates the evaluator itself, so that probably has to be checked by reading.

@@ -4,7 +4,8 @@
  * Validate work on their own: the first evaluates one expression with a fallback, and the second
  * evaluates all three expressions of every definition and gathers the failures into one error. An
  * instance instead keeps a definition set, a bind context and an evaluator, and answers
- * per-parameter queries from three caches. UpdateContext must supply the local context before any
+ * per-parameter queries from three caches, including the question of which expressions of a
+ * parameter are malformed. UpdateContext must supply the local context before any
  * query, and it empties the caches so answers from a previous context are not reused.
  */
 using System.Text;
@@ -19,7 +20,8 @@
     public class CyParamExprValidator {
         /// <summary>
         /// These fallbacks apply when an expression evaluates to an error type, so a broken
-        /// expression leaves a parameter hidden, read-only and not shown on hover.
+        /// expression leaves a parameter hidden, read-only and not shown on hover. GetExprErr tells
+        /// such a fallback apart from a real result.
         /// </summary>
         public const bool DEFAULT_ISVISIBLE = false;
         public const bool DEFAULT_ISREADONLY = true;
@@ -34,12 +36,13 @@
         ICyExprContext m_localCtx;
 
         /// <summary>
-        /// Keyed by parameter name, these hold results computed against the current m_localCtx, and
-        /// all three are cleared together whenever the context changes.
+        /// Keyed by parameter name, these hold evaluation results computed against the current
+        /// m_localCtx, and all three are cleared together whenever the context changes. Error
+        /// results are kept as they are, so both the value and the error can be read from them.
         /// </summary>
-        System.Collections.Generic.Dictionary<string, bool> m_visibleCache;
-        System.Collections.Generic.Dictionary<string, bool> m_readonlyCache;
-        System.Collections.Generic.Dictionary<string, bool> m_displayOnHoverCache;
+        System.Collections.Generic.Dictionary<string, CyExprItem> m_visibleCache;
+        System.Collections.Generic.Dictionary<string, CyExprItem> m_readonlyCache;
+        System.Collections.Generic.Dictionary<string, CyExprItem> m_displayOnHoverCache;
 
         /// <summary>
         /// Evaluates a boolean expression in the local context of an instance.
@@ -66,33 +69,33 @@
             CyParamDefSet defSet, 
             CyInstBindContext bindContext, 
             ICyExprContext localCtx) {
-            CyErr err;
             StringBuilder sb = new StringBuilder();
             ICyExprEval eval = CyExprEval.CreateV2(bindContext.AggTypeMgr);
-            CyExprItem vt;
             foreach (var pd in defSet.ParamDefs) {
-                vt = eval.Evaluate(bindContext.AggTypeMgr.BoolType, pd.IsVisibleExpr, localCtx);
-                if (vt.ValueType.IsErrorType) {
-                    err = vt.GetValueAsError();
-                    sb.Append("Parameter ").Append(pd.CanonicalName);
-                    sb.Append(": Malformed Visible expression (").Append(pd.IsVisibleExpr).Append("). ");
-                    sb.AppendLine(err.Message);
-                }
-                vt = eval.Evaluate(bindContext.AggTypeMgr.BoolType, pd.IsReadOnlyExpr, localCtx);
-                if (vt.ValueType.IsErrorType) {
-                    err = vt.GetValueAsError();
-                    sb.Append("Parameter ").Append(pd.CanonicalName);
-                    sb.Append(": Malformed Read Only expression (").Append(pd.IsReadOnlyExpr).Append("). ");
-                    sb.AppendLine(err.Message);
-                }
-                vt = eval.Evaluate(bindContext.AggTypeMgr.BoolType, pd.IsDisplayOnHoverExpr, localCtx);
-                if (vt.ValueType.IsErrorType) {
-                    err = vt.GetValueAsError();
-                    sb.Append("Parameter ").Append(pd.CanonicalName);
-                    sb.Append(": Malformed Display On Hover expression (").Append(pd.IsDisplayOnHoverExpr);
-                    sb.Append("). ").AppendLine(err.Message);
-                }
+                AppendExprErr(sb, pd.CanonicalName, "Visible", pd.IsVisibleExpr,
+                    eval.Evaluate(bindContext.AggTypeMgr.BoolType, pd.IsVisibleExpr, localCtx));
+                AppendExprErr(sb, pd.CanonicalName, "Read Only", pd.IsReadOnlyExpr,
+                    eval.Evaluate(bindContext.AggTypeMgr.BoolType, pd.IsReadOnlyExpr, localCtx));
+                AppendExprErr(sb, pd.CanonicalName, "Display On Hover", pd.IsDisplayOnHoverExpr,
+                    eval.Evaluate(bindContext.AggTypeMgr.BoolType, pd.IsDisplayOnHoverExpr, localCtx));
             }
+            return CreateErr(sb);
+        }
+
+        /// <summary>
+        /// Appends one line if the result has an error type and nothing otherwise. Validate and
+        /// GetExprErr share it, so both describe a malformed expression in the same words.
+        /// </summary>
+        static void AppendExprErr(StringBuilder sb, string name, string exprKind, string expr, CyExprItem result) {
+            if (result.ValueType.IsErrorType) {
+                CyErr err = result.GetValueAsError();
+                sb.Append("Parameter ").Append(name);
+                sb.Append(": Malformed ").Append(exprKind).Append(" expression (").Append(expr).Append("). ");
+                sb.AppendLine(err.Message);
+            }
+        }
+
+        static CyErr CreateErr(StringBuilder sb) {
             // Trim drops the final line break, and with no failures the builder is empty, so
             // CyErr.Ok is returned.
             string s = sb.ToString().Trim();
@@ -111,9 +114,9 @@
             m_bindContext = bindContext;
             m_eval = CyExprEval.CreateV2(bindContext.AggTypeMgr);
 
-            m_visibleCache = new System.Collections.Generic.Dictionary<string, bool>();
-            m_readonlyCache = new System.Collections.Generic.Dictionary<string,bool>();
-            m_displayOnHoverCache = new System.Collections.Generic.Dictionary<string,bool>();
+            m_visibleCache = new System.Collections.Generic.Dictionary<string, CyExprItem>();
+            m_readonlyCache = new System.Collections.Generic.Dictionary<string, CyExprItem>();
+            m_displayOnHoverCache = new System.Collections.Generic.Dictionary<string, CyExprItem>();
         }
 
         #endregion
@@ -141,45 +144,54 @@
         }
 
         public bool IsVisible(string paramName) {
-            bool isVisible;
-            // On a cache miss the definition is looked up, its expression is evaluated and the
-            // result is stored, including the DEFAULT_ISVISIBLE fallback for an error. A failing
-            // expression is therefore not evaluated again until the next UpdateContext.
-            if (!m_visibleCache.TryGetValue(paramName, out isVisible)) {
-                CyParamDef pd = m_defSet[paramName];
-                CyExprItem vt = m_eval.Evaluate(m_bindContext.AggTypeMgr.BoolType, pd.IsVisibleExpr, m_localCtx);
-                isVisible = vt.ValueType.IsErrorType ? DEFAULT_ISVISIBLE : vt.GetValueAsBool();
-                m_visibleCache[paramName] = isVisible;
-            }
-
-            return isVisible;
+            CyExprItem vt = GetResult(m_visibleCache, paramName, d => d.IsVisibleExpr);
+            return vt.ValueType.IsErrorType ? DEFAULT_ISVISIBLE : vt.GetValueAsBool();
         }
 
         public bool IsReadonly(string paramName) {
-            bool isReadonly;
-            // This follows the same pattern as IsVisible, but an error result caches true, so a
-            // parameter with a malformed read-only expression is treated as read-only.
-            if (!m_readonlyCache.TryGetValue(paramName, out isReadonly)) {
-                CyParamDef pd = m_defSet[paramName];
-                CyExprItem vt = m_eval.Evaluate(m_bindContext.AggTypeMgr.BoolType, pd.IsReadOnlyExpr, m_localCtx);
-                isReadonly = vt.ValueType.IsErrorType ? DEFAULT_ISREADONLY : vt.GetValueAsBool();
-                m_readonlyCache[paramName] = isReadonly;
-            }
-
-            return isReadonly;
+            // Unlike the other two queries, an error result gives true here, so a parameter with a
+            // malformed read-only expression is treated as read-only.
+            CyExprItem vt = GetResult(m_readonlyCache, paramName, d => d.IsReadOnlyExpr);
+            return vt.ValueType.IsErrorType ? DEFAULT_ISREADONLY : vt.GetValueAsBool();
         }
 
         public bool IsDisplayOnHover(string paramName) {
-            bool isDisplayOnHover;
-            // This follows the same pattern again, falling back to false for an error result.
-            if (!m_displayOnHoverCache.TryGetValue(paramName, out isDisplayOnHover)) {
+            CyExprItem vt = GetResult(m_displayOnHoverCache, paramName, d => d.IsDisplayOnHoverExpr);
+            return vt.ValueType.IsErrorType ? DEFAULT_ISDISPLAYONHOVER : vt.GetValueAsBool();
+        }
+
+        /// <summary>
+        /// Returns CyErr.Ok if all three expressions of the parameter evaluate in the current
+        /// context, and otherwise an error with one line per malformed expression, worded as in
+        /// Validate.
+        /// </summary>
+        public CyErr GetExprErr(string paramName) {
+            CyParamDef pd = m_defSet[paramName];
+            StringBuilder sb = new StringBuilder();
+            AppendExprErr(sb, pd.CanonicalName, "Visible", pd.IsVisibleExpr,
+                GetResult(m_visibleCache, paramName, d => d.IsVisibleExpr));
+            AppendExprErr(sb, pd.CanonicalName, "Read Only", pd.IsReadOnlyExpr,
+                GetResult(m_readonlyCache, paramName, d => d.IsReadOnlyExpr));
+            AppendExprErr(sb, pd.CanonicalName, "Display On Hover", pd.IsDisplayOnHoverExpr,
+                GetResult(m_displayOnHoverCache, paramName, d => d.IsDisplayOnHoverExpr));
+            return CreateErr(sb);
+        }
+
+        CyExprItem GetResult(
+            System.Collections.Generic.Dictionary<string, CyExprItem> cache,
+            string paramName,
+            System.Func<CyParamDef, string> getExpr) {
+            CyExprItem vt;
+            // On a cache miss the definition is looked up, its expression is evaluated and the
+            // result is stored, even if it is an error. A failing expression is therefore not
+            // evaluated again until the next UpdateContext.
+            if (!cache.TryGetValue(paramName, out vt)) {
                 CyParamDef pd = m_defSet[paramName];
-                CyExprItem vt = m_eval.Evaluate(m_bindContext.AggTypeMgr.BoolType, pd.IsDisplayOnHoverExpr, m_localCtx);
-                isDisplayOnHover = vt.ValueType.IsErrorType ? DEFAULT_ISDISPLAYONHOVER : vt.GetValueAsBool();
-                m_displayOnHoverCache[paramName] = isDisplayOnHover;
+                vt = m_eval.Evaluate(m_bindContext.AggTypeMgr.BoolType, getExpr(pd), m_localCtx);
+                cache[paramName] = vt;
             }
 
-            return isDisplayOnHover;
+            return vt;
         }
 
         #endregion
